The contact check tables tab always appears as "Contact Check Results Tables", whatever check produced it. With full optimization turned on, the raw report is titled as optimization data but the tables tab is still titled as a contact check. A tab created by the zero-field check looks the same as one created by the in-loop check. A user looking at a run cannot tell which kind of check a tab came from. The tab title should name the check the same way the raw report title already does. The existing in-loop contact check title stays as it is.

Two thin wrappers emit the contact check output, one for the in-loop check and one for the zero-field check. Both pass a finished raw report title to a shared `BuildContactCheckResults` overload that takes a string. The in-loop wrapper picks "Optimization Raw Data" or "Contact Check Raw Data" depending on `FullOptimization`. The zero-field wrapper picks the same two titles with a "Zero-Field " prefix. The shared overload uses that string only in the `Script.ShowReport` call. When `ShowTables` is set, it creates the results tab with a hard-coded literal, "Contact Check Results Tables".

So the raw report knows which kind of check it belongs to, and the tables tab does not. With `FullOptimization` on and the zero-field check running first, the raw report is shown as "Zero-Field Optimization Raw Data". The tab beside it is called "Contact Check Results Tables", which names neither optimization nor zero field. The shared guard on `contactCheckTablesShown_` plus the address means only one tab per node appears in a run. That makes the mismatch worse, because the user sees a single tab and has no way to tell which check filled it.

I want the tab title to follow the same scheme as the raw report title. The kind is "Optimization" or "Contact Check" depending on `FullOptimization`. It gets a "Zero-Field " prefix for the zero-field check. Then comes what the output holds: "Raw Data" for the report and "Results Tables" for the tab. Under that scheme, the in-loop contact check with `FullOptimization` off still gets "Contact Check Results Tables", exactly today's text. That most common case does not change, and the other three cases gain a title that says what they are.

The code suggests an obvious alternative: add a second string parameter and have each wrapper pass two ternaries, one for the report and one for the tab. That would make four near-identical literals in each wrapper. It would also leave two independent places to keep the report and tab wording in step. I prefer one small private helper that takes whether the check is at zero field and the output noun, and builds the title from `FullOptimization`. The shared overload then takes a bool saying whether the check is at zero field, not a finished title, and calls the helper twice. The wrappers shrink to passing `zeroField: false` or `zeroField: true`.

Changing the shared overload's last parameter from string to bool is safe for overload resolution. The other `BuildContactCheckResults` overload takes a `VariableInfo` as its fourth argument, so the two signatures never compete. The shared overload is private and is called only from the two wrappers in this file. The main node file calls only the two private wrappers, `BuildContactCheckResults` with four arguments the last of which is a `VariableInfo`, and `BuildZeroFieldContactCheckResults`. Both keep their signatures and return values. The returned value is still `rawReport.Name`, and that comment stays true.

Here is one example under the present lines. `FullOptimization` is true, `ShowRawData` is true, `ShowTables` is true, and the zero-field Function runs first. The emitted code shows a report titled "Zero-Field Optimization Raw Data" and a tab titled "Contact Check Results Tables". Under the new lines the report title is unchanged, and the tab is titled "Zero-Field Optimization Results Tables".

A second example: `FullOptimization` is false and the in-loop check runs. Today that gives "Contact Check Raw Data" and "Contact Check Results Tables", and after the change it gives exactly the same. A third: `FullOptimization` is true and the in-loop check runs. The report stays "Optimization Raw Data", and the tab becomes "Optimization Results Tables" where it used to say "Contact Check Results Tables".

The raw report titles must come out character for character as before, because users and any saved reports may rely on them. The helper reproduces them exactly. The kind is "Optimization" or "Contact Check". The zero-field form is "Zero-Field " followed by the kind, a space and the output. The in-loop form is just the kind, a space and the output. The four raw titles are "Optimization Raw Data", "Contact Check Raw Data", "Zero-Field Optimization Raw Data" and "Zero-Field Contact Check Raw Data", identical to the literals the wrappers pass today.

One subtlety comes from the shared shown flag. Both Functions emit the same `If Not ... Then` guard, so the tab that appears is created by whichever Function runs first in the run. It carries that Function's title. This is what I want: the title describes the check whose collection actually filled the tab. I am not splitting the flag into one per check. The flag is declared with the node's other script globals, probably in the main node file. The comment here also says the two checks fill the same tables, so a second tab would probably duplicate the first. I extend the comment by the flag to say the title names the check whose call comes first.

The titles end up inside a double-quoted script string literal, as the raw title already does. The new pieces contain only letters, spaces and a hyphen, so no escaping is needed. Nothing about the tab's shape changes: it still has one row per table and one column, and the loop, the `Show` call and the flag assignment stay as they are.

Several comments need to stay truthful. The file header now says the shared overload titles both the raw report and the tables tab by the kind of check. The in-loop wrapper's comment says the raw report and tab titles depend on `FullOptimization`. The zero-field wrapper still passes "zero-field titles", so its comment stays accurate. The new shared overload gets a short summary explaining the bool.

A test should generate the subroutine text for all four combinations of `FullOptimization` and zero-field versus in-loop, with `ShowRawData` and `ShowTables` set. It should check the exact report and tab titles, especially that the four raw titles are unchanged and that the in-loop contact check tab is still "Contact Check Results Tables". A second case with `SaveRawData` alone should confirm that `CreateReport()` is still emitted without any title.

@@ -4,8 +4,9 @@
  * AddHallMeasurementScript. It passes a callback that writes the ramp to the reversed field, and
  * appends raw data here when it is shown or saved. The contact check helpers write code that
  * creates the raw report and shows the contact check tables. Both the zero-field and the in-loop
- * check funnel into one shared overload. All output goes to scriptBuilder.Subroutines, and the
- * Indent and UnIndent calls come in pairs so the emitted blocks nest correctly.
+ * check funnel into one shared overload, which titles both the raw report and the tables tab by
+ * the kind of check. All output goes to scriptBuilder.Subroutines, and the Indent and UnIndent
+ * calls come in pairs so the emitted blocks nest correctly.
  */
 using System;
 using PrisaDex.MCSPlatform.Sequence.Interfaces;
@@ -75,9 +76,9 @@
     /// </summary>
     private string BuildContactCheckResults(IScriptBuilder scriptBuilder, VariableInfo rawContactCheckReport, VariableInfo contactCheckMeasurementResultsCollection, VariableInfo contactCheckResult)
     {
-        // The raw report title depends on FullOptimization. The contactCheckResult argument is not
-        // used on this path.
-        return BuildContactCheckResults(scriptBuilder, rawContactCheckReport, contactCheckMeasurementResultsCollection, FullOptimization ? "Optimization Raw Data" : "Contact Check Raw Data");
+        // The raw report and tab titles depend on FullOptimization. The contactCheckResult
+        // argument is not used on this path.
+        return BuildContactCheckResults(scriptBuilder, rawContactCheckReport, contactCheckMeasurementResultsCollection, zeroField: false);
     }
 
     /// <summary>As <see cref="BuildContactCheckResults(IScriptBuilder, VariableInfo, VariableInfo, VariableInfo)"/>, for the zero-field contact check.</summary>
@@ -85,15 +86,31 @@
     {
         // Passes the zero-field report and collection to the same shared overload as the in-loop
         // check, with zero-field titles.
-        return BuildContactCheckResults(scriptBuilder, rawZeroFieldContactCheckReport, zeroFieldContactCheckMeasurementResultsCollection, FullOptimization ? "Zero-Field Optimization Raw Data" : "Zero-Field Contact Check Raw Data");
+        return BuildContactCheckResults(scriptBuilder, rawZeroFieldContactCheckReport, zeroFieldContactCheckMeasurementResultsCollection, zeroField: true);
     }
 
-    private string BuildContactCheckResults(IScriptBuilder scriptBuilder, VariableInfo rawReport, VariableInfo collection, string rawReportTitle)
+    /// <summary>
+    /// Gives the title of one contact check output: the kind of check (optimization or contact
+    /// check, prefixed with Zero-Field for the zero-field check) followed by what it holds.
+    /// </summary>
+    private string ContactCheckTitle(bool zeroField, string output)
+    {
+        // The kind follows FullOptimization, so the raw report and the tab always agree on it.
+        var kind = FullOptimization ? "Optimization" : "Contact Check";
+        return zeroField ? $"Zero-Field {kind} {output}" : $"{kind} {output}";
+    }
+
+    /// <summary>
+    /// Shared by both contact checks; zeroField says which one is emitting, and picks the raw
+    /// report and tab titles through <see cref="ContactCheckTitle(bool, string)"/>.
+    /// </summary>
+    private string BuildContactCheckResults(IScriptBuilder scriptBuilder, VariableInfo rawReport, VariableInfo collection, bool zeroField)
     {
         if (ShowRawData || SaveRawData)
         {
             // ShowRawData shows the report under the title, while SaveRawData alone creates one
             // without showing it.
+            var rawReportTitle = ContactCheckTitle(zeroField, "Raw Data");
             var create = ShowRawData ? $"{nameof(Script.ShowReport)}(\"{rawReportTitle}\")" : $"{nameof(Script.CreateReport)}()";
             // The Is Nothing guard creates the report only on the first call in a run; later calls
             // reuse it.
@@ -101,7 +118,8 @@
         }
 
         // The zero-field and in-loop contact checks fill the same tables, so one global flag
-        // shows them once.
+        // shows them once. The tab's title names the check, zero-field or in-loop, whose call
+        // comes first in the run.
         if (ShowTables)
         {
             // The flag name carries the address, so each node shows its own tables once per run.
@@ -110,7 +128,8 @@
             scriptBuilder.Indent();
             // The tab has one row per table in the collection at the moment of the first call.
             // Tables added later are not shown, because the flag stays True afterwards.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim contactCheckTab As {nameof(ResultsTab)} = Script.{nameof(Script.CreateResultsTab)}(\"Contact Check Results Tables\", {collection.Name}.Count, 1)", scriptBuilder.CurrentIndent));
+            var tabTitle = ContactCheckTitle(zeroField, "Results Tables");
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim contactCheckTab As {nameof(ResultsTab)} = Script.{nameof(Script.CreateResultsTab)}(\"{tabTitle}\", {collection.Name}.Count, 1)", scriptBuilder.CurrentIndent));
             // An empty collection gives For 0 To -1, which runs no times, so an empty tab is shown
             // and the flag is still set.
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"For i As Integer = 0 To {collection.Name}.Count - 1", scriptBuilder.CurrentIndent));
